When the SFTP session drops in the middle of a long backup, the upload starts again from zero, and a second drop ends it. The incomplete file stays on the server under the backup's real name, where it looks like a good copy and blocks any later send of that name. An interrupted send should continue from where it stopped and survive several drops. The final name should appear only on a complete, size-checked file, and a failed send should try to clean up. The destination's send detail should mention reconnections, and the write test should report accounts that cannot rename.

Enviar today writes straight to the final remote path. It checks that nothing has that name, calls UploadFileByName with sCaminho, and compares sizes only afterwards. Between the first byte and the size check, the file on the server already carries the name of a finished backup, whatever state it is in.

That hurts most when the send fails. Neither the throw after a failed upload nor the one after a size mismatch removes anything. A truncated file is left under the real name, and the next send of that name stops at the "já existe" check, because Tamanho returns zero or more. The rule that protects good backups ends up protecting a broken one.

The second weakness is the retry. When the session has dropped, the present code reopens it and calls UploadFileByName again with the same arguments, which sends the whole file a second time. If that call also fails, the send is over. The larger the backup, the likelier a second drop, so the biggest files are the ones least likely to get through.

Take a 1,000,000 byte source whose session drops with 400,000 bytes on the server. Under the present lines the second attempt sends all 1,000,000 again. If it drops at 700,000, the exception is "o envio falhou, também depois de reconectar" and a 700,000 byte file keeps the backup's name. With the new lines, the first reopening finds 400,000 and resumes from there, and the next finds 700,000 and resumes again. The final name appears only after the remote size reads 1,000,000.

I solve both problems with one idea: the file travels as the final path plus ".parcial" and is renamed once the size matches. The smaller alternative is to keep the final name and delete the file on failure. That fails exactly when it matters, because a service killed mid-upload or a server out of reach never gets to the delete. With a provisional name, even a leftover nobody could remove cannot be mistaken for a backup.

The library already used here offers ResumeUploadFileByName and RenameFileOrDir on the same object, so I don't need to open remote handles and write blocks myself. After each drop I read the size of the partial file and choose. If it equals the source, everything arrived and only the server's answer was lost, so the loop ends. If it lies strictly between zero and the source size, I resume. If it is absent, empty or larger than the source, I upload from the start. An empty source falls into the equality case, which is why that comparison comes first.

Resuming is safe only when the bytes on the server came from the same source. Within one call to Enviar that holds. A ".parcial" left by an earlier run offers no such assurance, so I delete it before starting instead of continuing it. Two processes sending the same name to the same folder at once could disturb each other this way, but the size check should then turn that into an error, not a bad backup under the final name.

The size check moves to the provisional file and keeps its wording. It still compares lengths, not content, as it does now. One limit is worth admitting: if the remote machine itself crashes, its file system might report a length whose last blocks were never written, and a resume would build on top of them. Sending everything again avoids that, but it is the behaviour that makes large files fail, and I take the resume as the better trade.

The number of reopenings per send has to be bounded, and I choose ten. An error while the session is still connected stays final, as today, since a full disk or a refused write does not improve with repetition. The failure text keeps both present forms: without a previous reconnection it reads "o envio falhou (...)", and after one it includes ", também depois de reconectar".

Reopening needs some patience as well. Today _Abrir_Sessao calls Connect once, so an outage of a few seconds would defeat every resume. I let it take a number of attempts, defaulting to one, so calls without an argument behave as before. After a drop in the upload it gets five, with pauses of 5, 10, 15 and 20 seconds between them. Only Connect is repeated. The key comparison and the authentication that follow run once per opened connection, because trying again would not change their answer and could lock an account.

The rename has its own edge cases. An upload can take hours and some servers may accept a rename over an existing file, so I check that the final name is free again just before. A false result from the rename may only mean that the answer was lost. If the partial is gone and the final file has the source's size, the work is done. If the session had dropped and the partial is still there, one more rename is fair, since losing a whole upload at that point would be a waste. Anything else is an error carrying the server's reason.

On any exception after the upload starts, Enviar tries to remove the provisional file and then rethrows the first error. That removal swallows its own failures, because it must never replace the reason the send failed. It can only touch the ".parcial" path, so a final file whose rename went through is never at risk. If the server cannot be reached, the leftover stays, recognisable by its suffix, and the next send of that name clears it.

Two visible things follow. Detalhe_Envio always returns an empty string today; it will stay empty for a clean send and otherwise say, for example, "sessão reaberta 2 vezes durante o envio". Whatever prints it probably reads it after Enviar, which still has to be checked. Also, an account that may write but not rename works today and will stop working, so Testar_Gravacao has to follow the same steps: write under the provisional name, read the size, rename, delete. It gets a message of its own for a refused rename, so the administrator learns of it before the first backup does.

Tests should pin down a drop at 400,000 of 1,000,000 bytes that ends with only the final name on the server, and a failed upload that leaves neither name behind when the server is reachable. They should also cover an old ".parcial" that is discarded and not resumed, a final file that appears during the upload and is left untouched, a rename whose answer is lost, and a refused password on reopening that ends at once. The write test needs a case where renaming is denied and the provisional test file is removed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Chilkat;
 using BriveVan.Negocios.Backup.RUN_BACKUP;
 using BriveVan.Objetos.Backup;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One remote SFTP destination: opens an authenticated session that checks the host key, builds
     /// the target folder, uploads without overwriting, confirms sizes and deletes for retention.
+    /// A backup travels under a provisional name, continues from where it stopped if the session
+    /// drops, and only gets its final name after the size check.
     /// </summary>
     internal class clsDestino_SFTP : IDestino_Backup
     {
@@ -26,6 +29,21 @@
         // Sem "/" no fim; a raiz é o "/".
         private string myPasta = "/";
 
+        // Acompanha o nome do arquivo enquanto o envio não termina. Quem olha a pasta remota
+        // distingue assim um envio interrompido de um backup pronto.
+        private const string Sufixo_Parcial = ".parcial";
+
+        // Quantas vezes um mesmo envio reabre a sessão antes de ser dado como perdido.
+        private const int Reconexoes_Maximas = 10;
+
+        // Depois de uma queda a rede pode demorar a voltar: tenta alcançar o servidor este tanto
+        // de vezes, com pausas crescentes (5 s, 10 s, 15 s...) entre uma e outra.
+        private const int Tentativas_Conexao = 5;
+        private const int Pausa_Conexao_Ms = 5000;
+
+        // Sessões reabertas no envio atual, ou no último; Enviar zera ao começar.
+        private int myReconexoes = 0;
+
         public clsDestino_SFTP(clsBackup_Destino objDestino)
         {
             Destino = objDestino;
@@ -48,7 +66,12 @@
 
         public string Detalhe_Envio
         {
-            get { return string.Empty; }
+            get
+            {
+                // Sem queda não há o que contar, e o texto fica vazio.
+                if (myReconexoes == 0) return string.Empty;
+                return "sessão reaberta " + (myReconexoes == 1 ? "1 vez" : myReconexoes + " vezes") + " durante o envio";
+            }
         }
 
         // Aqui há verificação da identidade da máquina: a chave do servidor tem de bater com a
@@ -90,11 +113,21 @@
             myPasta = (sCaminho.Length > 1 ? sCaminho.TrimEnd('/') : "/");
         }
 
-        // Abre a sessão conferindo a impressão digital da chave do servidor.
-        private void _Abrir_Sessao()
-        {
-            if (!mySftp.Connect(myParametros.Host.Trim(), myParametros.Porta_Efetiva(clsBackup_Destino.eTipo.SFTP)))
-                throw new IOException("não foi possível conectar ao servidor (" + _Erro() + ")");
+        // Abre a sessão conferindo a impressão digital da chave do servidor. Com mais de uma
+        // tentativa, insiste só em alcançar o servidor: chave que não confere ou senha recusada
+        // encerram na hora, porque repetir não muda a resposta.
+        private void _Abrir_Sessao(int iTentativas = 1)
+        {
+            int iTentativa = 1;
+
+            while (!mySftp.Connect(myParametros.Host.Trim(), myParametros.Porta_Efetiva(clsBackup_Destino.eTipo.SFTP)))
+            {
+                if (iTentativa >= iTentativas)
+                    throw new IOException("não foi possível conectar ao servidor (" + _Erro() + ")");
+
+                Thread.Sleep(iTentativa * Pausa_Conexao_Ms);
+                iTentativa++;
+            }
 
             // The fingerprint is read before authenticating, so a mismatched server never receives
             // the password.
@@ -203,37 +236,121 @@
             return lTamanho;
         }
 
+        /// <summary>
+        /// Sends one backup. The file only shows up under its final name once it is whole; a failed
+        /// send tries to take its provisional file away.
+        /// </summary>
         public void Enviar(string sOrigem, string sArquivo)
         {
+            myReconexoes = 0;
+
             string sCaminho = Caminho_Completo(sArquivo);
+            string sParcial = sCaminho + Sufixo_Parcial;
             long lTamanhoOrigem = new FileInfo(sOrigem).Length;
 
             // Nunca sobrescreve: se já existe é algo de errado no caminho, melhor levantar do
             // que apagar um backup bom.
+            _Exigir_Nome_Livre(sCaminho);
+
+            // Sobra de outra rodada não é retomada: nada garante que saiu deste mesmo arquivo.
+            if (Tamanho(sParcial) >= 0) Apagar(sParcial);
+
+            try
+            {
+                _Enviar_Parcial(sOrigem, sParcial, lTamanhoOrigem);
+                _Dar_Nome_Final(sParcial, sCaminho, lTamanhoOrigem);
+            }
+            catch
+            {
+                _Remover_Parcial(sParcial);
+                throw;
+            }
+        }
+
+        // Envia com o nome provisório, continuando depois de cada queda, e confere o tamanho.
+        private void _Enviar_Parcial(string sOrigem, string sParcial, long lTamanhoOrigem)
+        {
+            bool bEnviado = mySftp.UploadFileByName(sParcial, sOrigem);
+
+            while (!bEnviado)
+            {
+                string sErro = _Erro();
+
+                // Only a session that has dropped is retried; if it is still connected, the
+                // failure is treated as final.
+                if (mySftp.IsConnected || myReconexoes >= Reconexoes_Maximas)
+                    throw new IOException("o envio falhou" + (myReconexoes > 0 ? ", também depois de reconectar" : string.Empty) + " (" + sErro + ")");
+
+                mySftp.Disconnect();
+                _Abrir_Sessao(Tentativas_Conexao);
+                myReconexoes++;
+
+                bEnviado = _Continuar_Envio(sOrigem, sParcial, lTamanhoOrigem);
+            }
+
+            // Re-read after upload because a partial transfer can return success; an unreadable
+            // size (-1) also fails the check.
+            long lTamanhoRemoto = Tamanho(sParcial);
+            if (lTamanhoRemoto != lTamanhoOrigem)
+                throw new IOException("no servidor, o arquivo ficou com " + (lTamanhoRemoto < 0 ? "tamanho desconhecido" : clsRUN_BACKUP.Tamanho_Legivel(lTamanhoRemoto)) + " e o original tem " + clsRUN_BACKUP.Tamanho_Legivel(lTamanhoOrigem));
+        }
+
+        // Continua de onde a sessão caiu: o que já está no servidor saiu deste mesmo envio, então
+        // só falta mandar o resto.
+        private bool _Continuar_Envio(string sOrigem, string sParcial, long lTamanhoOrigem)
+        {
+            long lRecebido = Tamanho(sParcial);
+
+            // Chegou tudo, e a queda só levou a resposta do servidor.
+            if (lRecebido == lTamanhoOrigem) return true;
+
+            if (lRecebido > 0 && lRecebido < lTamanhoOrigem)
+                return mySftp.ResumeUploadFileByName(sParcial, sOrigem);
+
+            // Absent, empty or larger than the source: there is nothing to build on.
+            return mySftp.UploadFileByName(sParcial, sOrigem);
+        }
+
+        private void _Exigir_Nome_Livre(string sCaminho)
+        {
             if (Tamanho(sCaminho) >= 0)
                 throw new IOException("já existe " + sCaminho + " no servidor; o serviço não sobrescreve backup");
-
-            // Se o envio falhou porque a sessão caiu, reabre e tenta mais uma vez.
-            if (!mySftp.UploadFileByName(sCaminho, sOrigem))
-            {
-                string sErro = _Erro();
-
-                // Only a session that has dropped is retried; if it is still connected, the
-                // failure is treated as final.
-                if (mySftp.IsConnected) throw new IOException("o envio falhou (" + sErro + ")");
-
-                mySftp.Disconnect();
-                _Abrir_Sessao();
-
-                if (!mySftp.UploadFileByName(sCaminho, sOrigem))
-                    throw new IOException("o envio falhou, também depois de reconectar (" + _Erro() + ")");
-            }
-
-            // Re-read after upload because a partial transfer can return success; an unreadable
-            // size (-1) also fails the check.
-            long lTamanhoRemoto = Tamanho(sCaminho);
-            if (lTamanhoRemoto != lTamanhoOrigem)
-                throw new IOException("no servidor, o arquivo ficou com " + (lTamanhoRemoto < 0 ? "tamanho desconhecido" : clsRUN_BACKUP.Tamanho_Legivel(lTamanhoRemoto)) + " e o original tem " + clsRUN_BACKUP.Tamanho_Legivel(lTamanhoOrigem));
+        }
+
+        // Troca o nome provisório pelo definitivo, com o arquivo já conferido.
+        private void _Dar_Nome_Final(string sParcial, string sCaminho, long lTamanhoOrigem)
+        {
+            // O envio pode levar horas, e um servidor pode aceitar renomear por cima de outro
+            // arquivo: confere de novo antes de trocar.
+            _Exigir_Nome_Livre(sCaminho);
+
+            if (mySftp.RenameFileOrDir(sParcial, sCaminho)) return;
+
+            string sErro = _Erro();
+            bool bCaiu = !mySftp.IsConnected;
+
+            // The server may have renamed the file and only the answer got lost.
+            if (Tamanho(sParcial) < 0 && Tamanho(sCaminho) == lTamanhoOrigem) return;
+
+            // A dropped session gets one more try, so a finished upload is not thrown away.
+            if (bCaiu)
+            {
+                if (mySftp.RenameFileOrDir(sParcial, sCaminho)) return;
+                sErro = _Erro();
+            }
+
+            throw new IOException("o arquivo foi enviado, mas não foi possível dar a ele o nome final " + sCaminho + " (" + sErro + ")");
+        }
+
+        // Best effort: a failure here must never hide the error that ended the send.
+        private void _Remover_Parcial(string sParcial)
+        {
+            try
+            {
+                _Garantir_Sessao();
+                mySftp.RemoveFile(sParcial);
+            }
+            catch { }
         }
 
         public void Apagar(string sCaminho_Completo)
@@ -253,7 +370,9 @@
             // A random name avoids clashing with real backups or with concurrent tests, both
             // locally and on the server.
             string sTemporario = Path.Combine(Path.GetTempPath(), "caltarix_teste_backup_" + Guid.NewGuid().ToString("N") + ".tmp");
-            string sRemoto = Caminho_Completo(Path.GetFileName(sTemporario));
+            // Same steps as Enviar: written under the provisional name, measured and renamed.
+            string sFinal = Caminho_Completo(Path.GetFileName(sTemporario));
+            string sRemoto = sFinal + Sufixo_Parcial;
 
             try
             {
@@ -266,9 +385,18 @@
                 if (mySftp.GetFileSize64(sRemoto, true, false) < 0)
                     return "o servidor não informa o tamanho dos arquivos, que o serviço usa para conferir cada cópia (" + _Erro() + ").";
 
-                if (!mySftp.RemoveFile(sRemoto))
+                if (!mySftp.RenameFileOrDir(sRemoto, sFinal))
+                {
+                    // The reason is read first, because the cleanup replaces the library's text.
+                    string sErro = _Erro();
+                    _Remover_Parcial(sRemoto);
+                    return "o usuário " + myParametros.Usuario + " grava, mas não consegue renomear (" + sErro + "); "
+                           + "sem renomear, o envio não termina, porque o backup só recebe o nome final depois de conferido.";
+                }
+
+                if (!mySftp.RemoveFile(sFinal))
                     return "o usuário " + myParametros.Usuario + " grava, mas não consegue apagar (" + _Erro() + "); "
-                           + "sem apagar, a retenção não funciona. Apague " + sRemoto + " à mão.";
+                           + "sem apagar, a retenção não funciona. Apague " + sFinal + " à mão.";
 
                 return string.Empty;
             }
